The navigation hierarchy always shows every area directly under an organizational entity, even when nothing in that area has time series, while deeper areas without time series are already left out. A derived navigation builder should be able to choose to leave such empty direct areas out too, so users don't open dead ends. The standard navigation hierarchy must stay exactly as it is.

The tree treats two levels differently. GetChildren appends the subtree of each direct area child unconditionally, and its comment says that the time series filter applies only at deeper levels. So an area directly under an organizational entity appears even when it and everything below it carry no data. That looks deliberate, and some installations probably want to see the full list of first-level areas. Yet a builder that wants a tidier tree has no way to ask for it, because nothing in GetChildren can be influenced from a subclass.

The class already has an extension style: Name is virtual so that a derived builder can report a different hierarchy name. A protected virtual boolean beside it follows that pattern, with true meaning today's behaviour. I prefer this to a constructor argument. The builder is registered by type through RegisterNamedHierarchyBuilder, so its constructor arguments are probably resolved by a container, and a bare boolean there is awkward at best. Filtering unconditionally would be simpler still, but it would silently remove nodes from the existing navigation hierarchy.

Take an organizational entity with two direct areas: North, which has time series, and South, which has none anywhere in its subtree. Today the node gets both North and South. With the property left at true it still gets both, in the same order. With a derived builder returning false, it gets only North. If South has no series of its own but a nested area Pump does, Pump is kept in South's subtree, so South should report time series through it and stay. That relies on HasTimeSeries looking at the whole subtree, which is how the deeper filter already uses it, but it is worth confirming.

In GetChildren I build each area's subtree once, hold it in a local and ask that same node whether it has time series, so the check itself needs no second walk down the tree. The property is tested first in the condition, so the default path never makes the HasTimeSeries call for direct areas and does no extra metadata work. An organizational entity whose direct areas are all left out still gets its own node, just with no children. I keep it that way because the choice concerns areas, and removing organizations would be a separate decision. The opening description of the file says all direct area children are added, which would no longer hold for every builder, so that sentence needs the exception too.

A test should pin down the default first: both North and South appear, in name order. A small derived builder that returns false should then yield North alone, keep South when only Pump below it has series, and still return the organizational entity when none of its areas qualify. Checking that the derived builder's deeper levels match the default ones would confirm that the choice affects direct areas only.

@@ -1,6 +1,7 @@
 /*
  * Builds the navigation hierarchy as a virtual root over every top-level organizational entity,
- * sorted by name. Under each one, GetChildren adds all direct area children.
+ * sorted by name. Under each one, GetChildren adds all direct area children, unless a derived
+ * builder turns off IncludeDirectAreasWithoutTimeSeries; then those without time series are left out.
  * GetEntityHierarchySubtree then recurses down the area tree and keeps a child subtree only when
  * it reports time series according to the model metadata. The store and metadata given to the
  * constructor are queried again on every Build call.
@@ -37,6 +38,17 @@
         /// </summary>
         public virtual string Name => Lordetro.Em2s.Application.Hierarchy.DefaultHierarchyDefinitions.NavigationHierarchy;
 
+        /// <summary>
+        /// Tells whether areas directly under an organizational entity are shown even when their
+        /// subtree reports no time series. Virtual, so a derived builder can return false to leave
+        /// them out. Areas at deeper levels are always filtered, whatever this returns.
+        /// </summary>
+        /// <remarks>
+        /// The organizational entities themselves are always shown, also when none of their areas
+        /// are left.
+        /// </remarks>
+        protected virtual bool IncludeDirectAreasWithoutTimeSeries => true;
+
         public HierarchyNode Build(IHierarchyBuilderContext context)
         {
             var rootChildren = new List<HierarchyNode>();
@@ -60,9 +72,14 @@
             //Recursive call for every child.
             foreach (EntityBase childEntity in entityStore.GetChildren<IArea>(entity).OfType<EntityBase>().OrderBy(e=> e.Name).OrderBy(x => x.Name))
             {
-                // Direct area children are added without the time series filter that applies at
-                // deeper levels.
-                entityNode.AppendChild(GetEntityHierarchySubtree<IArea>(childEntity));
+                var areaNode = GetEntityHierarchySubtree<IArea>(childEntity);
+
+                // By default direct area children are added without the time series filter that
+                // applies at deeper levels. A derived builder can ask for the filter here as well.
+                if (IncludeDirectAreasWithoutTimeSeries || areaNode.HasTimeSeries(modelMetadata, entityStore.Entities))
+                {
+                    entityNode.AppendChild(areaNode);
+                }
             }
 
             return entityNode;
